On the message detail page, a long conversation shows no vertical scroll bar, so after reading far down the only way back to the first message is to swipe repeatedly. Tapping the page header should scroll the list smoothly back to the first message.

The message list is built with `HasUnevenRows` set and `VerticalScrollBarVisibility` set to `Never`. Someone deep in a long conversation therefore has no scroll bar to judge position by or to drag, and must swipe back through rows of varying height. Nothing in the list's setup offers a shortcut. Turning the scroll bar on would be the smallest answer, but hiding it looks like a deliberate styling choice and a bar is a poor touch target anyway. Tapping the header is a familiar gesture for this and leaves the look of the page alone.

I keep this in the page instead of binding another command. Scroll position is purely a view matter, and `ListView.ScrollTo` needs the control itself, so a command would require the view model to signal back to the page. The application bootstrapper creates this page through its parameterless constructor, and that needs no change. The tap is wired right after the list is created, because the handler needs the list. It reads `ItemsSource` only when the tap happens, so the later `CommunicationMessageDetails` binding and any replacement collection are picked up.

Suppose the list holds messages A, B and C with long bodies and C fills the screen. At present the list setup gives a header tap no effect on it, so C stays in view. With the handler, the loop takes A, calls `ScrollTo` with `ScrollToPosition.Start` and animation, then stops, so A returns to the top. With an empty collection the loop body never runs, and with a null `ItemsSource` the method returns early. A tap before the messages arrive is thus harmless.

The header probably carries its own buttons from its template. Those should still handle their own taps, but that has to be checked on each platform. A UI test should pin down that a header tap from the end of the list brings the first message into view, and that tapping with no messages does nothing.

@@ -87,6 +87,11 @@
                 Margin = new Thickness(5),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) => ScrollToFirstMessage(messagesList);
+            header.GestureRecognizers.Add(headerTap);
+
             messagesList.SetBinding(ListView.ItemsSourceProperty, new Binding("CommunicationMessageDetails", BindingMode.TwoWay));
             messagesList.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("ListViewBackgroundColor"));
             messagesList.ItemTemplate = new DataTemplate(LoadMessageTemplate);
@@ -98,6 +103,23 @@
         }
 
         /// <summary>
+        /// Brings the first message back to the top of the list; does nothing while there are no messages.
+        /// </summary>
+        private static void ScrollToFirstMessage(ListView messagesList)
+        {
+            if (messagesList.ItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (var message in messagesList.ItemsSource)
+            {
+                messagesList.ScrollTo(message, ScrollToPosition.Start, true);
+                break;
+            }
+        }
+
+        /// <summary>
         /// Yields null when no application is running or the key is absent.
         /// </summary>
         private static object FindStaticResource(string key)
